Code that receives an audio chat room item notice has to compare raw uids itself to learn who sent the item, who received it, or whose room it belongs to. An unset uid is 0, so two unset values look like a match. Let the notice answer these three questions for a given uid, never matching 0, with its serialized form and log output unchanged.

The notice carries its uids as bare long properties and offers nothing that interprets them. lRoomOwnerUid, for instance, is a plain get and set over a field that starts at default, which is 0 for a long. The header comment says ReadFrom restores every field as optional, so a notice read into a fresh instance from a stream without that value most likely still holds 0 afterwards. Only comments inside the type say that a uid omitted from the stream stays at 0; no member tells a caller that 0 means the uid is absent.

Callers do this comparison by hand today. One chat view model tests item.lRoomOwnerUid against the owner uid held by the room service, in two places, and another compares the sender uid with the current user and then with the room owner. If the room service also reports 0 before a room is joined, which is probable but still has to be checked, a notice with no room owner passes the raw equality test. With lRoomOwnerUid at 0 and an owner uid of 0, the expression gives true, although neither side identifies anyone.

I want the rule in one spot, next to the data it concerns. IsSentBy, IsSentTo and IsInRoomOf each take a uid and hand it, with the matching property, to a private IsSameUser, which requires a non-zero value and then equality. Checking one side is enough, because equality carries the condition over to the other. For that same 0 and 0 case IsInRoomOf returns false. With lRoomOwnerUid at 5001, it returns true for 5001 and false for 7002, exactly as the raw comparison does, so only the unset case differs. I test for 0 alone and not for negative values, since nothing here says a negative uid is invalid.

The uid comes in as an argument because the notice is a data structure and should not reach into a user or room service to find out who is asking. I also prefer methods to read-only properties: the public properties here are the transmitted fields, and a computed one among them would look like an eleventh field to a reader or to anything that enumerates properties. The existing getters and setters keep their behaviour, so present comparisons compile and give what they give now. The flip side is that those callers gain the protection against 0 only once they move to the new methods, which is separate work. The header comment should mention the three methods and say that they do not take part in the stream or in Display.

A test should pin down each method with a matching uid, a different uid, and 0 against an unset field. It should also use distinct sender, recipient and owner uids in one notice, so that a method wired to the wrong property fails. A case where the sender is also the room owner is worth having too: IsSentBy and IsInRoomOf should both return true for that uid, because the questions are independent.

@@ -3,6 +3,8 @@
  * with ten fields under tags 0 to 9: sender and recipient uid and nick, item type, count, count by
  * group, group, a pay id and the room owner's uid. WriteTo emits the fields in tag order, ReadFrom
  * restores each one as optional, and Display prints them in the same order for logging.
+ * IsSentBy, IsSentTo and IsInRoomOf match the uids against a given user; they are not fields and
+ * take no part in the stream or in Display.
  */
 using System.Text;
 using Wup.Jce;
@@ -39,6 +41,36 @@
         private string _sPayId = "";
         public long lRoomOwnerUid { get { return _lRoomOwnerUid; } set { _lRoomOwnerUid = value; } }
         private long _lRoomOwnerUid = default;
+
+        /// <summary>
+        /// Tells whether the given user sent the item. An unset uid (0) never matches.
+        /// </summary>
+        public bool IsSentBy(long lUid)
+        {
+            return IsSameUser(this.lSenderUid, lUid);
+        }
+
+        /// <summary>
+        /// Tells whether the given user received the item. An unset uid (0) never matches.
+        /// </summary>
+        public bool IsSentTo(long lUid)
+        {
+            return IsSameUser(this.lRecipientUid, lUid);
+        }
+
+        /// <summary>
+        /// Tells whether the item was sent in the room owned by the given user. An unset uid (0)
+        /// never matches, so a notice without a room owner belongs to no room.
+        /// </summary>
+        public bool IsInRoomOf(long lOwnerUid)
+        {
+            return IsSameUser(this.lRoomOwnerUid, lOwnerUid);
+        }
+
+        private static bool IsSameUser(long lFieldUid, long lUid)
+        {
+            return lFieldUid != 0 && lFieldUid == lUid;
+        }
 
 
         public override void WriteTo(JceOutputStream _os)
